Dialogs that cannot open right away are lost. The dialog for the StartBattleLittleVirus event is stored and never shown, and once it is stored every later dialog is swallowed too. A dialog that comes due during a pause is simply dropped.

Such dialogs should wait and open in order of arrival, one after each full four seconds of unpaused time on the Health screen, counted afresh when the screen changes or another dialog opens. Other dialogs should still open at once. A waiting dialog must not be doubled, nor shown if its saved flag has become true meanwhile. Unloading the level discards whatever is waiting.

The trouble starts in StartDialogWindow. When the dialog's Event is StatisticsKey.StartBattleLittleVirus, the method puts it in _deferredDialog, sets _isDeferredDialog to true and then returns before the dispatch. Nothing in that method or in Step takes _deferredDialog back out, so the deferral is really a discard. The player earns a dialog and never sees it.

The flag does further damage. The check on _isDeferredDialog sits after both branches, so it also stops dialogs that have nothing to do with the deferred one. Once the flag is true, an ordinary dialog is assigned to _dialog, the method returns, and the open transition is never dispatched. One early event therefore silences every later dialog, which is a much bigger loss than the single deferred window.

Step looks as if it were meant to finish the job, but it does not. It requires the Health state, a non-null _dialog and _isDialogTime, and when the period runs out it only sets _timer to zero and _isDialogTime to false. No dispatch follows. On the normal path _dialog is cleared straight after its dispatch, so the timer only has something to wait for when the deferred flag has already blocked a dialog, and even then it opens nothing.

Pause is the other way to lose a dialog. StartDialogWindow returns at once when _isPause is true and keeps no record. That matters because the statistics check wants value to equal Unique exactly. If a counter passes its one matching value during a pause, the moment is unlikely to come again, so dropping the dialog there probably drops it for good.

Both cases need the same thing: a place to keep dialogs that are due but cannot open yet, and a step that really opens them. I replace _dialog, _deferredDialog and _isDeferredDialog with one first-in, first-out queue. A single deferred slot would fix the first case only, and a second dialog held during a pause would overwrite the first. A queue keeps them all and makes the order obvious.

I considered opening everything held as soon as the pause ends. That could dispatch several windows in one frame, and it would give the StartBattleLittleVirus dialog a different rule from the rest. The class already has a Health condition and a TimePeriod of 4 documented as seconds, so I use those as the release rule for all held dialogs, one per period. The cost is that a dialog caught by a pause on another screen waits until the player reaches Health, which is still far better than never appearing.

Ordinary dialogs that arrive while nothing is paused should not go behind the queue. They open immediately today when no deferral has happened, and making them wait for the Health screen would be a regression. So only a pause or the StartBattleLittleVirus event sends a dialog to the queue, and everything else is dispatched directly. Every dispatch also sets _timer to zero, so a held dialog does not appear a moment after another one has opened.

Take a StartBattleLittleVirus dialog with Unique 1 and value 1, then another dialog with Unique 3 and value 3, with both saved flags false, the Tutorial key at 1 and no pause. Under the present lines the first is stored and the second is stopped by _isDeferredDialog, so zero windows open. Under the new lines the first is queued, the second is dispatched at once, and the first follows after four seconds counted in Health from that dispatch.

Now take a dialog with Unique 3 whose event arrives with value 3 during a pause. At present the method returns and the dialog is gone. With the queue it is kept, Step does not count while _isPause is true, and after the pause it opens once the period has passed in Health. With value 2 it still returns in VerifyStatisticsForStartDialog, before any of this, because d.Unique differs from value.

Holding dialogs brings a risk that dropping them did not have. Suppose a dialog is already on screen, the game is paused behind it, and the same event fires again before the saved flag is set. The repeat would now be queued and shown a second time. The flag is probably written by the window side, so I read it again when the dialog leaves the queue and skip any dialog with a nonzero Unique whose flag has turned true. Skipping moves straight on to the next held dialog, so a stale entry does not use up a whole period.

Repeats of an event whose dialog is still held need care as well. Dialogs with Unique 0 never consult the saved flag, so several zero values during a pause could fill the queue with copies. If the queue already contains a dialog with the same Event, the new arrival is ignored. That applies outside a pause too: the dialog then opens in its turn rather than at once, which I prefer to showing it now and again a few seconds later.

The two conditions in VerifyStatisticsForStartDialog overlap, since both compare d.Unique with value. I need the saved flag test in two places, so I move it into a small helper and reduce the check to value equals Unique and not already shown. The accepted inputs are the same: Unique 0 still passes only for value 0 without looking at the flag, and a nonzero Unique still needs an equal value and a false flag. The Tutorial guard also stays as it is, so a dialog arriving before that key is nonzero is not held.

The surrounding state has to follow. OnStateChange now sets _timer to zero when the state actually differs, so three seconds on one visit to Health do not make a dialog pop up one second into the next. OnUnloadLevel empties the queue and clears the timer and _isDialogTime, because a later Step could otherwise open a window for a level that is gone. I also stop removing OnStartDialog from the start signal whenever a dialog is chosen. That handler only marks dialog time when something is waiting, several dialogs can now wait in turn, and OnUnloadLevel removes it anyway.

A test should pin down that a held StartBattleLittleVirus dialog opens exactly once after the period in Health, that an ordinary dialog arriving meanwhile opens immediately, and that two dialogs raised during a pause open in order and a period apart. It should also cover a repeated event, a flag that turns true during the wait, a screen change partway through the countdown, and an unload with dialogs still held. One thing still has to be checked in the running game: whether an open dialog window pauses it. If it does not, a second held dialog could arrive after four seconds while the first is still being read.

@@ -2,10 +2,12 @@
  * Decides when a dialog window opens in response to statistics events. Initialize subscribes to
  * statistics, the dialog start signal, screen-state changes, level unload and pause. OnUnloadLevel
  * removes the first four of these. A statistic whose key matches a dialog's Event and passes the
- * Unique check reaches StartDialogWindow, which dispatches the open transition. One event key is
- * held as a deferred dialog instead of being dispatched. Step runs a timer while the screen is in
- * the Health state and a dialog is pending.
+ * Unique check reaches StartDialogWindow, which dispatches the open transition. One event key, and
+ * any dialog that arrives during a pause, is held in a queue instead. Step runs a timer while the
+ * screen is in the Health state, the game is not paused and a dialog is held, and opens the oldest
+ * held dialog each time the period elapses. OnUnloadLevel also empties the queue.
  */
+using System.Collections.Generic;
 using Dialogs.Models;
 using Dialogs.Signals;
 using Statistics.Signals;
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// Period in seconds, compared against the summed Time.deltaTime.
+        /// Period in seconds, compared against the summed Time.deltaTime. A held dialog opens each
+        /// time it elapses.
         /// </summary>
         const float TimePeriod = 4;
         
@@ -41,12 +44,11 @@
 
         ScreenState _state;
         bool _isDialogTime;
-        Dialog _dialog;
         float _timer;
 
-        bool _isDeferredDialog;
         bool _isDialogWindowOpened;
-        Dialog _deferredDialog;
+        // Dialogs that are due but could not open on arrival, oldest first.
+        readonly Queue<Dialog> _heldDialogs = new Queue<Dialog>();
         
         bool _isPause;
         
@@ -56,6 +58,11 @@
             _dialogSignals.Start.RemoveListener(OnStartDialog);
             _stateChange.RemoveListener(OnStateChange);
             _unloadLevel.RemoveListener(OnUnloadLevel);
+
+            // Held dialogs belong to the level that is going away.
+            _heldDialogs.Clear();
+            _isDialogTime = false;
+            _timer = 0;
         }
         
         void OnPause(bool paus)
@@ -76,11 +83,10 @@
                 return;
 
             // With Unique 3, value 3 and a false saved flag, the check passes. Value 2 returns
-            // here. Unique 0 skips this check.
-            if (d.Unique != 0f && (Savings.PlayerPrefsX.Utils.GetBool(d.Event) || d.Unique != value))
-                return;
-
-            if (d.Unique != value) return;
+            // here. Unique 0 passes for value 0, whatever the saved flag is.
+            if (d.Unique != value || IsAlreadyShown(d))
+                return;
+
             StartDialogWindow(d);
         }
 
@@ -88,44 +94,69 @@
         {
             // PlayerPrefs returns 0 for an unset "Tutorial" key, so no dialog opens until that key
             // holds a nonzero value.
-            if (PlayerPrefs.GetInt("Tutorial", 0) == 0 || _isPause)
-                return;
-            if (!_isDialogWindowOpened)
-            {
-                if (dialog.Event != StatisticsKey.StartBattleLittleVirus)
-                {
-                    _dialog = dialog;
-                    // Once a dialog has been chosen, the start signal stops reaching
-                    // OnStartDialog.
-                    _dialogSignals.Start.RemoveListener(OnStartDialog);
-                }
-                else
-                {
-                    // A dialog for this event is stored as deferred, and the method returns before
-                    // dispatching it.
-                    _deferredDialog = dialog;
-                    _isDeferredDialog = true;
-                    _dialogSignals.Start.RemoveListener(OnStartDialog);
-                }
-
-                if (_isDeferredDialog) return;
-                _transitions.Dialog.Dispatch(_dialog);
-                // Clearing the reference after dispatch leaves no dialog pending.
-                _dialog = null;
-            }
-            else
-                return;
+            if (PlayerPrefs.GetInt("Tutorial", 0) == 0 || _isDialogWindowOpened || IsHeld(dialog))
+                return;
+
+            // These dialogs wait for Step to open them.
+            if (_isPause || dialog.Event == StatisticsKey.StartBattleLittleVirus)
+            {
+                _heldDialogs.Enqueue(dialog);
+                return;
+            }
+
+            OpenDialogWindow(dialog);
+        }
+
+        void OpenDialogWindow(Dialog dialog)
+        {
+            // A held dialog waits a full period after any other dialog opens.
+            _timer = 0;
+            _transitions.Dialog.Dispatch(dialog);
+        }
+
+        /// <summary>
+        /// Opens the oldest held dialog that is still due and drops those before it that are not.
+        /// </summary>
+        void OpenHeldDialog()
+        {
+            while (_heldDialogs.Count > 0)
+            {
+                var held = _heldDialogs.Dequeue();
+                // The saved flag can turn true while the dialog waits.
+                if (IsAlreadyShown(held))
+                    continue;
+
+                OpenDialogWindow(held);
+                return;
+            }
+        }
+
+        bool IsHeld(Dialog dialog)
+        {
+            foreach (var held in _heldDialogs)
+            {
+                if (held.Event == dialog.Event)
+                    return true;
+            }
+
+            return false;
+        }
+
+        static bool IsAlreadyShown(Dialog dialog)
+        {
+            // The saved flag has no meaning for a dialog with Unique 0.
+            return dialog.Unique != 0f && Savings.PlayerPrefsX.Utils.GetBool(dialog.Event);
         }
 
         public bool IsPaused => _isPause;
 
         public void Step()
         {
-            // In any state other than Health, with no pending dialog, or outside dialog time,
-            // OnStartDialog is called with an empty uid. That only sets _isDialogTime when _dialog
-            // is non-null.
-            if (_state != ScreenState.Health
-                || _dialog == null || !_isDialogTime)
+            // During a pause, in any state other than Health, with no held dialog, or outside
+            // dialog time, OnStartDialog is called with an empty uid. That only sets _isDialogTime
+            // when a dialog is held.
+            if (_isPause || _state != ScreenState.Health
+                || _heldDialogs.Count == 0 || !_isDialogTime)
             {
                 OnStartDialog("");
                 return;
@@ -141,11 +172,12 @@
             // When the period elapses, dialog time ends and the next Step takes the first branch
             // again.
             _isDialogTime = false;
+            OpenHeldDialog();
         }
         
         void OnStartDialog(string eventUid)
         {
-            if (_dialog != null)
+            if (_heldDialogs.Count > 0)
             {
                 _isDialogTime = true;
             }
@@ -153,6 +185,9 @@
 
         void OnStateChange(ScreenState state)
         {
+            // Time from an earlier visit to the screen does not count toward this one.
+            if (_state != state)
+                _timer = 0;
             _state = state;
         }
 
